The import register report can only return its rows in the order the stored procedure yields them. Someone checking the register against a pile of documents, or reviewing one contractor, has to hunt through the rows by hand. Callers should be able to ask for the rows by issue date or by contractor, and to get a ready list of the available orders for a selection control, as they already do for the MPZ choice. The register's own position numbers must stay untouched, an unknown order should be refused, and callers who ask for no order must get what they get today.

The class does two jobs: it runs one stored procedure and maps each returned row into a RejestryImportDTO, and it supplies the fixed option list for the MPZ choice. Nothing in it lets a caller say how the rows should be arranged, so the order is whatever the procedure hands back. The form that uses it binds a combo box to WyborMpz() and then calls Wykonaj with a single parameter object. Both of those calls have to keep compiling and keep giving the same result.

I could pass the order to the procedure as another argument, but that would depend on a change in the database, and a procedure that does not know the argument would reject the call. I could also put a property on the parameter class, but that type lives elsewhere. The rows are already in memory as a list when Wykonaj finishes, and System.Linq is in use here, as the ToList() call in WyborMpz shows. Sorting after the mapping is therefore the smallest step that stands by itself.

I prefer a second Wykonaj with an int argument to an optional parameter on the existing method. The one-argument signature stays exactly as it is, including for assemblies that are already compiled against it, and the new method calls it to fetch the rows. The int matches how the MPZ choice is keyed, so a form can bind the new list the same way. Named constants tie the keys in the list to the cases in the switch, so the two cannot drift apart unnoticed.

The sort keys need some thought. For the date order I use DataWystawienia and then NumerDokumentu, so that several rows of one document stay next to each other when other documents carry the same date. For the contractor order I start with Nazwa1 and add Nip before the date, because two firms can share a name and their documents should not be interleaved. OrderBy in LINQ is stable, so rows that are equal on every key keep the order the procedure gave them.

Take three rows: LP 1 issued on 20 March for Beta, LP 2 issued on 15 March for Alfa, and LP 3 issued on 12 March for Beta, both Beta rows having the same Nip. Today the caller gets LP 1, 2, 3 and has no other option. With SortowanieDataWystawienia the result is LP 3, 2, 1. With SortowanieKontrahent it is LP 2, 3, 1, since Alfa comes first and the two Beta rows then follow by date. With SortowanieDomyslne it is still LP 1, 2, 3, because the list is returned as it came.

That example also shows that LP is no longer ascending after a sort. I leave it that way on purpose: it is the position the procedure assigned, and renumbering would break the link to the register. If the printed report groups or sorts rows itself, that may override the order chosen here, which still has to be checked when a form starts using it. Document numbers compare as text, so a number ending in 10 can precede one ending in 2 on the same date. For a tie-breaker that is acceptable, since its purpose is to keep equal numbers together.

A value outside the three constants gets an ArgumentOutOfRangeException. Falling back silently to the procedure's order would hide a mistake in the caller, who would believe the rows were sorted. The check comes after the query, so a wrong value costs one wasted run, but a control bound to the list can only supply valid keys. Rows with no contractor name sort to the front, because null compares lowest, and nothing fails on them.

A test should pin down the three orders on rows like those above, the tie on date with two document numbers, two firms sharing a name but not a Nip, and the exception for a key such as 3. It should also check that every key from WyborSortowania() is accepted by Wykonaj and that LP values come through unchanged. The header comment speaks of a single option list and one way to run the report, so it has to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
- * Runs one stored-procedure report and returns its rows as DTOs, and also supplies a fixed option
- * list for a selection control. Wykonaj combines the firm id from the inherited ParametryFK with
+ * Runs one stored-procedure report and returns its rows as DTOs, and also supplies fixed option
+ * lists for selection controls. Wykonaj combines the firm id from the inherited ParametryFK with
  * the caller's report parameters and a table-valued MPZ list, then maps each returned row into a
- * RejestryImportDTO.
+ * RejestryImportDTO. A second Wykonaj returns the same rows in a chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public class RapRejestryImportDAL : RaportyDAL
     {
+        // Keys of the row orders listed by WyborSortowania and accepted by Wykonaj.
+        public const int SortowanieDomyslne = 0;
+        public const int SortowanieDataWystawienia = 1;
+        public const int SortowanieKontrahent = 2;
 
 
         /// <summary>
@@ -84,6 +88,28 @@
         }
 
         /// <summary>
+        /// Runs the report and returns its rows in one of the orders listed by WyborSortowania.
+        /// LP keeps the value given by the procedure; the rows are not renumbered.
+        /// </summary>
+        public List<RejestryImportDTO> Wykonaj(RejestryImportParametry parametryRaportu, int sortowanie)
+        {
+            List<RejestryImportDTO> dane = Wykonaj(parametryRaportu);
+
+            switch (sortowanie)
+            {
+                case SortowanieDomyslne:
+                    return dane;
+                case SortowanieDataWystawienia:
+                    return dane.OrderBy(d => d.DataWystawienia).ThenBy(d => d.NumerDokumentu).ToList();
+                case SortowanieKontrahent:
+                    return dane.OrderBy(d => d.Nazwa1).ThenBy(d => d.Nip)
+                        .ThenBy(d => d.DataWystawienia).ThenBy(d => d.NumerDokumentu).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("sortowanie");
+            }
+        }
+
+        /// <summary>
         /// Builds a new two-entry list on each call, keyed 0 and 1 with labels for the MPZ choice,
         /// so a caller can change the returned list without affecting later calls.
         /// </summary>
@@ -98,6 +124,19 @@
 
             return slownikPozycje.ToList();
         }
+
+        /// <summary>
+        /// Builds a new list of the row orders Wykonaj accepts, the procedure's own order first.
+        /// </summary>
+        public List<KeyValuePair<int, string>> WyborSortowania()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(SortowanieDomyslne, "Jak w rejestrze"),
+                new KeyValuePair<int, string>(SortowanieDataWystawienia, "Data wystawienia"),
+                new KeyValuePair<int, string>(SortowanieKontrahent, "Kontrahent")
+            };
+        }
         
     }
 
